Two call searches quietly ignore criteria the caller supplies. PhoneCallRetrieve accepts a from and a to number but returns every call matching the call SID and start date, whatever numbers were asked for. CallDetailsByLeadSourceId forgets a real start date when the end is DateTime.MaxValue, and a real end date when the start is DateTime.MinValue, so reports cover the whole history.

Both should honour what they are given. Numbers should match regardless of punctuation, spacing or a leading country code 1, a blank number should mean no restriction, and one-sided date ranges should limit the results.

Both methods have the same fault: the signature promises a filter that the body does not apply. The caller gets a valid list with too many rows and nothing to suggest that a criterion was lost. That is worse than an exception, because a call count or a duration total built on such a list looks perfectly reasonable.

In PhoneCallRetrieve the parameters from and to are never read. The provider call receives the account, three zeros, an empty phone SID, the call SID and the two dates. The method's own summary says as much when it states that only the account, call SID and date bounds narrow the result. I know that the layer above forwards from and to faithfully, so the numbers travel all the way down and are dropped at the last step.

The same method has a block that adds ten minutes to start and then takes ten away. DateTime is immutable and both results are discarded, so the block does nothing. Even if the results were assigned, the two steps would cancel out. I do not want to guess at a tolerance window that the code never applied, so the block goes and the start value reaches the provider exactly as it does now.

In CallDetailsByLeadSourceId the cause is the condition joining the two sentinel tests with an or. If start equals DateTime.MinValue or end equals DateTime.MaxValue, both bounds are replaced by the extremes. Only a pair of real dates gets through to the query. A caller asking for everything since a given day, which is the natural use of MaxValue as an end, gets everything since the beginning instead.

Take a start of 1 March 2015 and an end of DateTime.MaxValue. Today the or is satisfied by the end alone, and the provider is asked for MinValue to MaxValue, so a call from January 2014 is included. With the bounds passed through as given, the provider is asked for 1 March 2015 to MaxValue and that call falls outside the range. When both values are sentinels the arguments are identical to today's, and when both are real dates they are identical too. Only the mixed cases change.

I could keep the branch and replace just the bound that is a sentinel, but replacing MinValue with MinValue is no work at all, so the condition has no purpose left. The provider method already receives both sentinels in the present code, so each value on its own is probably acceptable to it. Whether it treats one sentinel beside a real date sensibly still has to be checked against a real store, since that pairing has never been sent from here.

For the phone numbers, the obvious alternative is to hand them to the provider. The general search has no slot for either number in the argument list used here, and adding one would mean changing the data layer. The outgoing search is a different query with its own meaning, and I do not want to swap it in. Narrowing the mapped list in memory keeps the change local, and the call SID has normally cut the list down to very few rows by then, so the extra loop costs little.

Plain string equality would not be good enough. A stored number is probably in the form "+15551234567", while a person may type "(555) 123-4567" or "555-123-4567". I therefore reduce each number to a comparison key: digits only, with the leading 1 dropped when there are exactly eleven digits. All three spellings give "5551234567". A ten-digit value is left alone whatever it begins with, and a number from another country keeps all its digits.

ConvertToNumericPhoneNumber is close to this, but I do not build on it. Its guard tests the length of the raw text against ten characters, which suits formatting a full number and not comparing short ones. A short code such as "12345" must still be comparable with itself. Changing that public helper to suit the search would alter results for whoever else uses it, so the comparison gets its own private key and the helper stays as it is.

Not everything in a from or to field is a number. An endpoint name such as "client:agent7" contains a digit, and reducing it to "7" would make it equal to any other name ending the same way. If the text contains letters, or has no digits at all, the key is therefore the trimmed text in lower case. The cost is that a number written with an extension like "x89" only matches the same spelling, which I prefer to a false match.

As a worked case, suppose a call SID search returns two rows whose FromNumber values are "+15551234567" and "+15559876543", and the caller passes "(555) 123-4567" as from and an empty to. Today both rows come back. Under the new rule the from key is "5551234567", the first row has the same key and stays, and the second has "5559876543" and is left out. The empty to has an empty key, which accepts any called number.

Blank input needs a clear meaning, because existing callers may well pass null or an empty string for a number they do not know. Null, empty and whitespace-only values all give an empty key, and if both keys are empty the mapped list is returned as it stands, including any null entries the mapping may produce. Once a number is being looked for, a null entry cannot match and is skipped. A row with no recorded number is likewise excluded when that side is being filtered, since it cannot be shown to satisfy the request.

The visible consequence is fewer rows for callers who already send non-blank numbers or one-sided ranges. That is the purpose of the change, but any caller that has been sending a wrong number without noticing will now get an empty list, and that is worth knowing when this goes out. Signatures and return types are untouched. The summaries of both methods and the overview at the top of the file describe the old behaviour or leave out the new step, so they have to be brought into line.

Tests should pin down the matching first: the three spellings of one number agree, a different number is excluded, from and to must both hold when both are given, a blank side restricts nothing, and two endpoint names ending in the same digit stay distinct. For the lead source details, a substitute provider that records its arguments is enough, with all four combinations of real and sentinel bounds. The two mixed ones are those that fail today.

@@ -3,10 +3,11 @@
  * greetings, usage metrics, SMS logs and TLS test rows. Most public methods pass their arguments
  * to a single provider call, often filling unused filter slots with 0, empty strings or
  * DateTime.MinValue/MaxValue to mean "no filter on this field". They then turn the returned data
- * containers into entity objects through the mapping helpers in the container wrapper region. A
- * few single-record lookups first read the Cache indexer when Twilio caching is enabled in
- * ConfigManager settings, but nothing here writes to that cache. Two string helpers at the end
- * reformat phone numbers.
+ * containers into entity objects through the mapping helpers in the container wrapper region.
+ * PhoneCallRetrieve also narrows the mapped calls by caller and called number, since the general
+ * search call used here has no slot for either. A few single-record lookups first read the Cache
+ * indexer when Twilio caching is enabled in ConfigManager settings, but nothing here writes to
+ * that cache. String helpers at the end reformat and compare phone numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,10 @@
 		#region Methods
 
 		/// <summary>
-		/// Searches calls by call SID on or after start; lead, lead source and activity filters are
-		/// passed as 0 and the phone SID as empty, so only the account, call SID and date bounds
-		/// narrow the result.
+		/// Searches calls by call SID on or after start and keeps those whose caller and called
+		/// numbers equal from and to. Lead, lead source and activity filters are passed as 0 and
+		/// the phone SID as empty. A blank from or to places no limit on that side, and numbers are
+		/// compared regardless of punctuation, spacing or a leading country code 1.
 		/// </summary>
 		public static List<TwilioPhoneCall> PhoneCallRetrieve(int accountId, string callSID, string from, string to, DateTime start)
 		{
@@ -58,15 +60,34 @@
 			// DateTime.MinValue as start gives the call SID's whole history.
 			DateTime end = DateTime.MaxValue;
 			
-			if (start > DateTime.MinValue)
-			{
-				start.AddMinutes(10);
-				start.AddMinutes(-10);
-			}
-
 			// The provider list is mapped element by element, so a null container inside it
-			// becomes a null entry in the result.
-			return GetTwilioPhoneCallCollectionFromContainerCollection(SiteProvider.Twilio.PhoneCallSearchByFilter(accountId, 0, 0, 0, string.Empty, callSID, start, end));
+			// becomes a null entry in the mapped list.
+			tmpEntityCollection = GetTwilioPhoneCallCollectionFromContainerCollection(SiteProvider.Twilio.PhoneCallSearchByFilter(accountId, 0, 0, 0, string.Empty, callSID, start, end));
+
+			string fromKey = GetPhoneComparisonKey(from);
+			string toKey = GetPhoneComparisonKey(to);
+
+			// With no number to look for, the mapped list goes back as it is.
+			if (fromKey.Length == 0 && toKey.Length == 0)
+			{
+				return tmpEntityCollection;
+			}
+
+			List<TwilioPhoneCall> matchingCalls = new List<TwilioPhoneCall>();
+			foreach (TwilioPhoneCall call in tmpEntityCollection)
+			{
+				// A null entry has no numbers, so it cannot match a requested one.
+				if (call == null)
+				{
+					continue;
+				}
+
+				if (PhoneMatchesComparisonKey(fromKey, call.FromNumber) && PhoneMatchesComparisonKey(toKey, call.ToNumber))
+				{
+					matchingCalls.Add(call);
+				}
+			}
+			return matchingCalls;
 		}
 
 		/// <summary>
@@ -235,20 +256,17 @@
 		}
 
 		/// <summary>
-		/// If either bound is a sentinel, both are replaced, so a real start paired with end =
-		/// MaxValue searches the full MinValue..MaxValue range and the start is not applied.
+		/// Each bound counts on its own: MinValue as start leaves the range open at the beginning
+		/// and MaxValue as end leaves it open at the end, while a real date on the other side still
+		/// limits the query.
 		/// </summary>
 		public static List<TwilioCallDetails> CallDetailsByLeadSourceId(int accountId, int leadSourceId, DateTime start, DateTime end)
 		{
 			List<TwilioCallDetails> tmpEntityCollection = new List<TwilioCallDetails>();
 
-			// Only a pair of real dates on both sides reaches the else branch and limits the
-			// query.
-			if (start == DateTime.MinValue || end == DateTime.MaxValue) {
-				tmpEntityCollection = GetTwilioCallDetailsCollectionFromContainerCollection(SiteProvider.Twilio.CallDetailsByLeadSource(accountId, leadSourceId, DateTime.MinValue, DateTime.MaxValue));
-			} else {
-				tmpEntityCollection = GetTwilioCallDetailsCollectionFromContainerCollection(SiteProvider.Twilio.CallDetailsByLeadSource(accountId, leadSourceId, start, end));
-			}
+			// Both bounds go through as given, sentinels included, so a one-sided range keeps its
+			// real date.
+			tmpEntityCollection = GetTwilioCallDetailsCollectionFromContainerCollection(SiteProvider.Twilio.CallDetailsByLeadSource(accountId, leadSourceId, start, end));
 
 			return tmpEntityCollection;
 		}
@@ -1193,6 +1211,44 @@
 			return string.Format("({0}) {1}-{2}", phone.Substring(0, 3), phone.Substring(3, 3), phone.Substring(6, 4));
 		}
 
+		/// <summary>
+		/// Reduces a phone number to the form used for comparing two numbers, so "+15551234567" and
+		/// "(555) 123-4567" both give "5551234567". Null or blank input gives an empty string.
+		/// </summary>
+		private static string GetPhoneComparisonKey(string phone)
+		{
+			if (string.IsNullOrEmpty(phone))
+			{
+				return string.Empty;
+			}
+
+			string trimmed = phone.Trim();
+			string digits = Regex.Replace(trimmed, "[^0-9]", "");
+
+			// Text with letters, such as "client:agent7", is a name and not a number. Reducing it
+			// to its digits would make different names look equal, so it is compared as a whole.
+			if (digits.Length == 0 || Regex.IsMatch(trimmed, "[A-Za-z]"))
+			{
+				return trimmed.ToLowerInvariant();
+			}
+
+			// Only an eleven-digit number can carry the country code 1 in front of ten digits.
+			if (digits.Length == 11 && digits[0] == '1')
+			{
+				digits = digits.Substring(1);
+			}
+			return digits;
+		}
+
+		/// <summary>
+		/// Tells whether a phone number has the given comparison key; an empty key stands for "no
+		/// filter" and accepts every number, including a missing one.
+		/// </summary>
+		private static bool PhoneMatchesComparisonKey(string key, string phone)
+		{
+			return key.Length == 0 || string.Equals(key, GetPhoneComparisonKey(phone), StringComparison.Ordinal);
+		}
+
 		public static string ConvertToNumericPhoneNumber(string phone, bool includeOne)
 		{
 			//Make sure number is at least 10 in length
